The player controller does several routine jobs with hand-rolled code where the engine already has a clearer built-in. Health and evolution points are capped with nested if blocks. Enemy checks read the `tag` string and compare it with `==`, which allocates a string on every physics callback. The facing flip goes through `gameObject.transform` rather than `transform`. The logic should read as the simple caps and tag checks it really is, using the standard Unity idioms. Behaviour must stay exactly the same: the same healing, damage floor, evolution cap, speed clamp, facing and enemy detection.

This controller keeps several small bits of state in bounds and reacts to enemies by tag. Almost every one of those jobs is written the long way, even though `UnityEngine` is already imported and has a built-in for each. Nothing is broken. The long forms just hide what are one-line rules, and one of them does needless work on every physics step.

The clearest case is the clamping. `TakeDamage` subtracts `damage` and then, in a separate if block, resets `_health` to 0 when it goes negative. `Eat` is worse. It heals only when `_health < _maxHealth`, adds 20, and then has a nested if that pulls the value back to `_maxHealth`. The same shape repeats for `_evolutionPoints`, which is incremented under a `< _maxEvolutionPoints` guard and then capped by an inner check that can never fire. The whole meaning of those sixteen lines is "heal by 20 up to the max, add one point up to the max". `Mathf.Min(_health + 20, _maxHealth)` and `Mathf.Min(_evolutionPoints + 1, _maxEvolutionPoints)` say exactly that. `Mathf.Max(_health - damage, 0)` says "never below zero", which is already what the summary on `TakeDamage` promises.

I checked that dropping the outer guards in `Eat` changes nothing. If `_health` already equals `_maxHealth`, the old code skips the block and leaves it at the max. The new code computes the max plus 20 and takes the minimum, which is the max again. `_health` can't exceed `_maxHealth`, because nothing in the class raises it past the cap, so the guard was only ever a shortcut. The evolution branch works the same way. At 10 of 10 the old code skips, and the new code gives `Mathf.Min(11, 10)`, which is 10. At 4 both give 5, so the tier thresholds in `Update` see the same values. For damage, a player at 5 health taking the contact hit of 10 ends at 0 either way. At 50 both give 40. A negative `damage` would still raise health in both versions, because `Mathf.Max` only applies the floor.

The velocity clamp in `FixedUpdate` is the same idea in vector form. The branch taken when `_rb.velocity.magnitude > _runSpeed` sets velocity to `normalized * _runSpeed`. `Vector2.ClampMagnitude(_rb.velocity, _runSpeed)` returns exactly that for a vector longer than the limit, and inside this branch the vector always is. I keep the surrounding if/else as it is. The else branch replaces velocity from input, and folding both into one call would change behaviour: input would then apply even while the body is over speed. The comment above the branch, saying velocity is only clamped and input is ignored, stays true.

The tag checks come next. `OnTriggerStay2D`, `OnCollisionEnter2D` and `OnCollisionExit2D` all test `collision.gameObject.tag == "Enemy"`. Reading `tag` returns a fresh managed string each time. `OnTriggerStay2D` fires every physics step for every overlapping collider, so this is steady garbage for no reason. `CompareTag("Enemy")` is the engine's intended way to ask this question and it does not allocate. One difference needs care. `CompareTag` reports an error if the tag isn't defined in the project, while `==` just returns false. The "Enemy" tag is probably defined already, since enemies are evidently being eaten and dealing contact damage through these checks. That is still worth confirming in the tag settings. If it holds, the result of every check is identical.

I considered one more obvious cleanup, caching the `HealthBar` and `EvolutionBar` components that `Update` fetches every frame. I'm leaving it out. It is about caching calls, not about clearer idioms, and it would change when a missing component surfaces as an error. I also leave the tier logic alone. It is marked as placeholder, and its `else if` ordering decides on which frame tier 3 arrives.

The last piece is the facing flip, which writes `gameObject.transform.localScale`. A `MonoBehaviour` already exposes `transform`, the same component, so the detour through `gameObject` is noise. Both branches become `transform.localScale` with the same `Vector3` values. Zero horizontal input still leaves the last facing in place.

From the outside nothing moves. `TakeDamage` and `Eat` keep their public signatures and results, and the summaries above them still describe them accurately. The scene setup that adds this component with `AddComponent<CharacterController>()` is untouched, because the fields it relies on and the `Start` setup stay as they are. No comment in the changed regions becomes false. The "cap out at maxhealth" comment in `Eat` now sits directly above the line that does the capping.

A test should pin down the boundaries rather than the happy path. `TakeDamage(10)` at 5 health should give 0, and at 100 should give 90. `Eat` with a target at 90 health should give 100, at 100 should stay 100, and at 50 should give 70. Evolution points should go from 9 to 10 and stay at 10 on a further meal. Eating with no target should change neither value. For movement, a body pushed to twice `_runSpeed` should come out of one fixed step with magnitude equal to `_runSpeed` in the same direction. Finally, an object tagged something other than "Enemy" should neither become the eat target nor increment `_hits`.

@@ -76,11 +76,11 @@
         {
             // Scale x of -1 mirrors the whole object, children included; zero input keeps the last
             // facing.
-            gameObject.transform.localScale = new Vector3(-1, 1, 1);
+            transform.localScale = new Vector3(-1, 1, 1);
         }
         else if (_horizontal > 0)
         {
-            gameObject.transform.localScale = new Vector3(1, 1, 1);
+            transform.localScale = new Vector3(1, 1, 1);
         }
 
         //deal damage while enemy is on colliding.
@@ -108,7 +108,7 @@
        // otherwise input fully replaces velocity.
        if (_rb.velocity.magnitude > _runSpeed)
         {
-            _rb.velocity = _rb.velocity.normalized * _runSpeed;
+            _rb.velocity = Vector2.ClampMagnitude(_rb.velocity, _runSpeed);
         }
         else
         {
@@ -130,11 +130,7 @@
     /// </summary>
     public void TakeDamage(int damage)
     {
-        _health -= damage;
-        if (_health < 0)
-        {
-            _health = 0;
-        }
+        _health = Mathf.Max(_health - damage, 0);
     }
 
     /// <summary>
@@ -147,23 +143,9 @@
         if (_target != null)
         {
             // for now, use food to heal, cap out at maxhealth.
-            if (_health < _maxHealth)
-            {
-                _health = _health + 20;
-                if (_health > _maxHealth)
-                {
-                    _health = _maxHealth;
-                }
-            }
+            _health = Mathf.Min(_health + 20, _maxHealth);
 
-            if(_evolutionPoints < _maxEvolutionPoints)
-            {
-                _evolutionPoints++;
-                if (_evolutionPoints > _maxEvolutionPoints)
-                {
-                    _evolutionPoints = _maxEvolutionPoints;
-                }
-            }
+            _evolutionPoints = Mathf.Min(_evolutionPoints + 1, _maxEvolutionPoints);
 
             // Destroy takes effect only at the end of the frame, so the target is dropped at once and
             // a second Eat does nothing until an enemy is in the trigger again.
@@ -177,7 +159,7 @@
     private void OnTriggerStay2D(Collider2D collision)
     {
         // for the food system when the enemy has effectively taken over. anything that goes into trigger is considered as food.
-        if (collision.gameObject.tag == "Enemy")
+        if (collision.gameObject.CompareTag("Enemy"))
         {
             // Keeps the last enemy seen until it leaves the trigger.
             _target = collision.gameObject;
@@ -194,7 +176,7 @@
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "Enemy")
+        if (collision.gameObject.CompareTag("Enemy"))
         {
             TakeDamage(10);
             _hits++;
@@ -203,7 +185,7 @@
 
     private void OnCollisionExit2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "Enemy")
+        if (collision.gameObject.CompareTag("Enemy"))
         {
             _hits--;
         }
